Asking a clip group for a variant it does not have gives an unpredictable answer. A music group throws when given -1, the usual value for no track, a numbered sound effect makes up a file name that belongs to none of its clips, and an empty group still draws a random number from a range of zero. The random pick should answer -1 for an empty group. The file name and the clip should both be null for any variant number the group lacks, including on single-clip and empty groups. Valid variant numbers must behave as they do today.

A variant number is only meaningful relative to the group it came from, yet nothing here compares the two. getVariant_Random works out a total, taking mMusic_Total when there are tracks and mVariants otherwise, and passes it straight to cUtil.randomInt. getFileName indexes mMusic_Names directly for music, and for sound effects builds the name from whatever number arrives. getClip forwards that name to the loader. The class does have isEmpty, but it answers a different question, and a caller holding a number gets no help from it.

The awkward value is -1. The music player treats a track below zero as no track, since it checks mCurrentTrack >= 0 before reading a volume, so -1 is an ordinary state in this program. Passing it to getClip on a music group with one track evaluates mMusic_Names[-1] and throws IndexOutOfRangeException. With the range check in front, the same call returns null, which is the natural answer to "which clip is no track".

Sound effects fail more quietly. The sand hopper projectile is set up as "projectileSandHopper_" with 4 variants, so variants 0 to 3 give names ending in 1 to 4. Today variant 4 gives "projectileSandHopper_5" and variant -1 gives "projectileSandHopper_0", neither of which is among the group's four clips, and getClip goes on to ask the loader for them. Afterwards both numbers give null from getFileName and from getClip, while variant 3 still gives "projectileSandHopper_4" and loads exactly as before.

I want one definition of the valid range, because the rule about tracks taking precedence over the clip count is easy to get subtly different in several methods. So the total moves into a small private method, and a second private one asks whether a number lies from zero up to but not including that total. Counting by mMusic_Total matters: music_Add increments it per track, whereas the array length is only the room set aside. A slot that has been reserved but not filled is therefore not a variant. Neither method needs to be public, as callers already have isEmpty and the null results.

Clamping the number into range is the obvious alternative, and I reject it. It would turn -1 into the first track and play music when the caller means silence, and it would hide a wrong index behind a plausible sound. Throwing a clearer exception fits badly too, since a missing sound should not stop the game. Null also suits the sound effect side, which already checks s.mClip != null when it computes an end time.

For an empty group, getVariant_Random returns -1 before drawing anything. What cUtil.randomInt does with zero is probably harmless, but the result could not name a real variant in any case. Returning early also leaves mLastVariant alone, which is right, because nothing has been picked. For groups with something in them, the draw and the step away from the previous variant are reached with the same total as now.

Two results change in ways a caller could notice. A single-clip sound effect currently ignores the number and returns mName for anything, so variant 5 gets the plain name; it will get null, and only variant 0 is accepted. An empty group likewise returns mName today, or asks the loader for it, and will give null. I think consistency is worth that, but any caller that passes an arbitrary number to a one-clip group still has to be checked for. getClip needs its own check rather than relying on getFileName, so that a null name never reaches cSpawnManager.loadAudioClip.

Tests should pin the edges: -1, zero, the last variant and one past it, for a music group, a four-variant effect and a single-clip effect. A music group sized for three with two tracks added should refuse variant 2. An empty group should give -1 from the random pick with mLastVariant unchanged, and a populated one should only ever return numbers that getFileName accepts.

@@ -78,6 +78,23 @@
 		mMusic_Total++;
 	}
 
+	/// <summary>
+	/// How many variants there are to pick from: the tracks added so far for music, else the number of
+	/// sound effect clips.
+	/// </summary>
+	private int getVariant_Total()
+	{
+		return mMusic_Total > 0 ? mMusic_Total : mVariants;
+	}
+
+	/// <summary>
+	/// Whether the group has this variant. -1, meaning nothing is picked, never is one.
+	/// </summary>
+	private bool hasVariant(int variantIn)
+	{
+		return variantIn >= 0 && variantIn < getVariant_Total();
+	}
+
 	public bool isEmpty()
 	{
 		return mVariants <= 0 && mMusic_Total <= 0;
@@ -85,10 +102,15 @@
 
 	/// <summary>
 	/// A random variant, not the one played last when there are several.
+	/// -1 when the group is empty; mLastVariant then stays as it was.
 	/// </summary>
 	public int getVariant_Random()
 	{
-		int total = mMusic_Total > 0 ? mMusic_Total : mVariants;
+		int total = getVariant_Total();
+		if (total <= 0)
+		{
+			return -1;
+		}
 		int v = cUtil.randomInt(total);
 		if (total > 1 && v == mLastVariant)
 		{
@@ -98,8 +120,15 @@
 		return v;
 	}
 
+	/// <summary>
+	/// The file name of a variant, without its folder. Null when the group has no such variant.
+	/// </summary>
 	public string getFileName(int variantIn)
 	{
+		if (!hasVariant(variantIn))
+		{
+			return null;
+		}
 		if (mMusic_Total > 0)
 		{
 			return mMusic_Names[variantIn];
@@ -107,8 +136,15 @@
 		return mVariants > 1 ? mName + (variantIn + 1) : mName;
 	}
 
+	/// <summary>
+	/// The clip of a variant. Null, without asking the loader, when the group has no such variant.
+	/// </summary>
 	public AudioClip getClip(int variantIn)
 	{
+		if (!hasVariant(variantIn))
+		{
+			return null;
+		}
 		string path = mMusic_Total > 0 ? PATH_MUSIC : PATH_SFX;
 		return cSpawnManager.loadAudioClip(getFileName(variantIn), null, ref path);
 	}
